The experience source list is meant to show what the player can use now, but it is worked out only once, when the panel object first wakes. If the player's progress opens or closes a source later, showing the list again still presents the old selection for as long as that object lives. Each time the list is shown it should match the sources usable at that moment, with the right text, stars, icon and button target on every row, no leftovers or duplicates, and rows still named by position from 0.

The header comment promises the sources "that the player can use now", and the code keeps that promise only at one moment. Awake looks up the grid, the row template and the star template, then calls Init(CheckValid()) as its last step. Unity runs Awake once in the life of a component, so the filter runs once and its answer is frozen into the rows. Hiding and showing the object again does not bring it back to that line.

What CheckValid accepts probably depends on things that move during a session, such as the player's level and which activities are open. Suppose it returns three entries when the object wakes and would return four after the player has progressed. Today the grid holds rows "0", "1" and "2" however often the list is shown again, and the fourth source never appears. The reverse is just as awkward: a source that has closed keeps its row and its working button.

The natural hook is OnEnable, which Unity calls straight after Awake on the first activation and again on every later one. If the call moves there, the first opening still fills the list in the same activation, with the lookups already done, and every later showing asks CheckValid afresh. Awake keeps only the lookups, which do not need repeating. This relies on the surrounding panel hiding and showing this object when the player leaves and returns to the tab, which is probably how it works but still has to be checked.

Moving the call alone would break the list, because Init only ever adds. Each pass calls NGUITools.AddChild for every entry. With three entries the first time and four the second, the grid would hold seven children, with two each of "0", "1" and "2". So Init has to become something that brings the existing rows in line with a new list instead of assuming an empty grid.

I could destroy every row and build them all again on each enable. That is shorter, but it throws away clones that are nearly always still right, since the selection seldom changes between two visits. Keeping the rows costs a small list: Init makes a clone only when the index reaches the number of rows it has, refills the text, icon and button data for every entry, and removes rows from the end while there are more rows than entries. In the example, the second showing reuses three rows and clones one, named "3". Going from four entries back to two removes "3" and then "2".

Row names matter beyond this class. A skill rank test clicks the path GetExp/List/Grid/1/Btn, so the second row must stay named "1" and must be unique under the grid. A row gets its name when it is cloned and never changes position in the list, and removal only happens at the tail, so the names always run from "0" without gaps.

Stars are the part of a reused row that needs real care. The other fields are overwritten, but SetStars adds one copy per star and remembers nothing. If row "1" shows a source with 3 stars and later takes one with 5, the present loop would add five more and leave eight. Each row therefore keeps the copies made for it, and SetStars works from that count: from 3 to 5 it adds two, from 5 to 2 it removes three, and from 3 to 3 it does nothing but lay them out again.

I prefer a remembered list to counting the children of the star grid. The row template might carry children of its own there, and counting them would quietly change how many stars a first fill produces. With the list empty on a fresh row, the loop starts at 0 and adds exactly as many copies as it does now. A star count of zero or less still gives no stars. The removal loop compares against Mathf.Max (stars, 0), because with a count of -1 a bare comparison would carry on past an empty list and index it at -1.

For removal I use NGUITools.Destroy and not a plain Object.Destroy. The plain call leaves the object under its parent until the end of the frame, so the Reposition that follows could still reserve a cell for it. The NGUI helper detaches the object first while the game is playing. Hiding the extras instead would make the layout depend on how each grid treats inactive children, which is a scene setting I do not want to rely on.

The outer grid also needs a Reposition at the end of Init. Nothing in Init asks for one today, and the first layout probably comes from the grid's own start-up, which does not happen again on later showings. Without it, a row cloned on the second visit would sit wherever AddChild puts it. The button handler is assigned with =, so setting it again on a reused row does not stack clicks, and the data holder receives the new entry on each fill, so the button leads to the source its row now shows.

A test should show the list, change the player's state so that one more source qualifies, hide and show the object, and expect one more row with consecutive names. It should then make a source drop out and check that the row count, the texts, the number of stars and the entry held by each button all match the new selection. A case where a row moves from many stars to few is the one most worth pinning. A change that happens while the list is already on screen waits for the next showing; that is a deliberate limit.

@@ -1,7 +1,8 @@
 /*
  * Lists the experience sources from CfgAccessresources_exp that the player can use now, one cloned
- * row per source showing name, description, star count and icon. Awake filters the table with
- * CheckValid and builds the rows with Init. Each row's button stores its config entry in
+ * row per source showing name, description, star count and icon. Each time the list is enabled,
+ * OnEnable filters the table with CheckValid, and Init brings the rows in line with the result,
+ * reusing the ones that already exist. Each row's button stores its config entry in
  * UICustomDataHolder. ClickBtn reads that entry back and opens the linked panel through
  * ImproveForcePanel.OpenOtherPanel, with ralation_ui[0] as the menu type and ralation_ui[1] as the
  * sub-type.
@@ -20,11 +21,27 @@
 		UIGrid grid;
 		GameObject clone;
 		GameObject starTmp;
+
+		// A cloned row and the star copies that were added to it.
+		class Row
+		{
+			public Transform page;
+			public readonly List<GameObject> stars = new List<GameObject> ();
+		}
+		// Rows now under the grid; the index is also the row's name.
+		readonly List<Row> rows = new List<Row> ();
+
 		void Awake()
 		{
 			grid = transform.Find("List/Grid").GetComponent<UIGrid>();
 			clone = transform.Find("Clone").gameObject;
 			starTmp = transform.Find ("starTmp").gameObject;
+		}
+
+		// Runs right after Awake and again on every later showing, so the list follows the
+		// player's current state.
+		void OnEnable()
+		{
 			Init(CheckValid());
 		}
 		#endregion
@@ -63,18 +80,28 @@
 			Database.CfgAccessresources_exp dbInfo=null;
 			for(int i=0;i<list.Count;++i){
 				dbInfo=list[i];
-				page=NGUITools.AddChild(grid.gameObject,clone).transform;
-				page.gameObject.SetActive (true);
-				page.name=i.ToString();
+				if(i==rows.Count){
+					page=NGUITools.AddChild(grid.gameObject,clone).transform;
+					page.gameObject.SetActive (true);
+					page.name=i.ToString();
+					rows.Add(new Row { page=page });
+				}
+				page=rows[i].page;
 				page.Find("name").GetComponent<UILabel>().text=dbInfo.name;
 				page.Find("desc").GetComponent<UILabel>().text=dbInfo.desc;
-				SetStars(page.Find("stars").GetComponent<UIGrid>(),dbInfo.star);
+				SetStars(page.Find("stars").GetComponent<UIGrid>(),dbInfo.star,rows[i].stars);
 				UIResourPath.SetAllIcon(ResourceType.Item, page.Find ("Icon").GetComponent<UISprite>(), dbInfo.icon.ToString ());
 
 				var btn = page.Find("Btn").gameObject;
                 UICustomDataHolder.Get(btn).data=dbInfo;
 				UIEventListener.Get(btn).onClick=ClickBtn;
 			}
+			// Drop rows left over from a longer list, last one first, so the names stay consecutive.
+			while(rows.Count>list.Count){
+				NGUITools.Destroy(rows[rows.Count-1].page.gameObject);
+				rows.RemoveAt(rows.Count-1);
+			}
+			grid.Reposition ();
 		}
 		
 		void ClickBtn(GameObject clickedButton)
@@ -84,12 +111,18 @@
 				return;
 			ImproveForcePanel.OpenOtherPanel ((TMenuType)(data.ralation_ui [0]), data.ralation_ui [1]);
 		}
-		void SetStars(UIGrid grid, int stars)
+		void SetStars(UIGrid grid, int stars, List<GameObject> shown)
 		{
-			// A star count of zero or less adds no stars; Reposition then lays out whatever copies
-			// were added.
-			for (int i = 0; i < stars; ++i) {
-				NGUITools.AddChild (grid.gameObject, starTmp).SetActive (true);
+			// shown holds the copies the row already has: surplus ones are removed, missing ones
+			// added. A star count of zero or less leaves none; Reposition then lays out the rest.
+			while (shown.Count > Mathf.Max (stars, 0)) {
+				NGUITools.Destroy (shown [shown.Count - 1]);
+				shown.RemoveAt (shown.Count - 1);
+			}
+			for (int i = shown.Count; i < stars; ++i) {
+				GameObject star = NGUITools.AddChild (grid.gameObject, starTmp);
+				star.SetActive (true);
+				shown.Add (star);
 			}
 			grid.Reposition ();
 		}
